The last step of the current-loop output test shows each measured current next to its reference value, plus an overall pass or fail. It never says how far apart the two are. A technician has to subtract by hand to see how close a pass was, or which way a failed output is off. Show the signed deviation for both currents with the verdict on screen, and include it in the report's additional information. Mark a deviation that is out of tolerance as the table marks its values. The verdict, the table and the existing report wording must stay as they are.

The step already knows everything needed to answer the question a technician asks here, which is how far off the output is. Valid22 and Valid36 each compute the rounded difference between measured and reference current, compare it with PviretTolerance and then throw the number away. Only a yes or no leaves those properties. The table carries the two operands, and the summary text is one of two fixed strings.

That loses information in both outcomes. A pass at 0.150 mA and a pass at 0.002 mA read the same on the verdict line, although the first is nearly at the limit. On a failure, the sign tells whether the output sits above or below its reference, and that is the first thing anyone adjusting the output wants to know. The difference inside the properties goes through Math.Abs before rounding, so even the code does not hold on to the direction today.

Subtracting the two table values by eye is not always faithful either. Take a measured 22.1604 against a reference of 22.0006. The difference is 0.1598, which rounds to 0.16 and fails the strict comparison. The table prints "!22.160 mA" beside "22.001 mA", which looks like 0.159 and therefore like a pass. The number worth showing is the one the verdict is based on, not one rebuilt from printed values.

So I want one source for that number. I introduce Deviation22 and Deviation36, each holding the measured minus the reference value, rounded to three decimals with the sign kept. Valid22 and Valid36 then take the absolute value of that and compare it with PviretTolerance. If I computed the deviation a second time only for display, the displayed value and the verdict could drift apart the next time somebody touches the rounding.

Moving Math.Abs outside Math.Round has to leave the verdict alone, and it does. Math.Round with a digit count treats positive and negative values symmetrically, including at midpoints, so rounding the signed value and then dropping the sign gives the same number as before. The boundary cases keep their outcome: 22.160 against 22.000 rounds to 0.16 and fails because the comparison is strict, while 22.150 against 22.000 gives 0.15 and passes. A NaN difference still compares false and so still fails.

The obvious place for the value would be a third table column, but the table is a list of string pairs handed both to the SummaryScreen and to the BaseReport. Another column would mean a different type for both of them. Squeezing the deviation into the reference cell would alter table content that the report also carries. The verdict text and BonusInfo are both free text, so they can take the extra information without changing any shape.

Wording is a constraint, because the visible texts around this code come from Resources and are presumably translated. A hard-coded word for deviation would stand out in any other language, and a new resource would mean going beyond this step. I therefore use a form without words: the reference value, a colon, then the signed difference, as in "22.000 mA: +0.012 mA". The reference value matches the second column of the table, so the line is easy to tie to its row.

I considered writing it as a full subtraction with both operands. The 22.1604 example rules that out, since it would print an equation whose visible digits do not add up. Naming only the reference avoids a false sum. The deviation may still differ by a unit in the last digit from what the table suggests, and that is correct, because it is the figure being judged.

An out-of-tolerance line gets the same leading "!" that the table puts on a measured value. I put that rule and the three-decimal formatting into small helpers and let the two table rows use them as well, so the table and the deviation lines cannot end up with different precision or a different marker. The strings in the rows come out the same: three decimals, a space and "mA", with "!" in front when the value is not valid.

As a worked example, take 22.012 measured against 22.000 and 35.840 against 36.000, on a system with a decimal point. At present the table shows "22.012 mA" and "!35.840 mA" beside their references, and the summary is only the failure text. With the change, the table is the same and the failure text is followed by "22.000 mA: +0.012 mA" and "!36.000 mA: -0.160 mA", each on its own line. The second fails because 0.16 is not strictly below 0.16.

For the report, BonusInfo keeps its present text at the front, including the after-calibration note when OutputCalibration is set, and the deviations follow, separated by "; " like the note is. In the example without calibration it ends in "= 0.16 mA; 22.000 mA: +0.012 mA; !36.000 mA: -0.160 mA". I append after string.Format has run, so the added text never passes through the format parser. Anything that compares BonusInfo as a whole string would notice the longer text, though that is exactly the requested difference.

The sign format needs an explicit zero section. Without it, an exact match would print as "+0.000", which suggests a direction that does not exist. With three sections, a deviation that rounds to zero prints as plain "0.000" whichever side it came from. Custom formats use the current culture's decimal separator, as F3 does, so a system with a decimal comma shows commas in both.

On timing, the report is built in the constructor while the verdict text is set when the view loads. I keep that split and recompute the deviation lines on load, from the same properties as the verdict, so the text on screen is always consistent with itself. The constructor signature stays as it is, which matters because the step for the 36 check creates this one with the same six arguments. What still has to be checked is that the summary area of the screen has room for two more lines; it probably wraps, but that is a layout question.

Tests should pin the strict boundary from both sides: 0.150 passes and 0.160 fails, with positive and negative differences. They should also pin the sign, the "!" on a failing line only, and the plain zero for equal values. For the report, one case with OutputCalibration and one without should confirm that the old text is an unchanged prefix of BonusInfo. The 22.1604 against 22.0006 case is worth keeping too, since it shows why the deviation comes from the model and not from printed values.

@@ -1,6 +1,7 @@
 /*
  * Final step of the current-loop analog-output test. It compares the measured currents named 22
- * and 36 with their reference values against a 0.16 mA tolerance, and shows them in a table. It
+ * and 36 with their reference values against a 0.16 mA tolerance, and shows them in a table. The
+ * signed deviation of each current is shown below the verdict and added to the report. The step
  * stores the verdict and a BaseReport in the shared ProofTestModel. Both are recorded in the
  * constructor, so building the step is enough to add the report, and Previous removes it again
  * before going back to Check36Step. Next and Cancel both call WriteDefoultMode, and Next then ends
@@ -29,6 +30,15 @@
         /// difference must be strictly below it to pass.
         /// </summary>
         private const double PviretTolerance = 0.16;
+        /// <summary>
+        /// Format of the currents in the table and in the deviation lines.
+        /// </summary>
+        private const string CurrentFormat = "F3";
+        /// <summary>
+        /// Format of a deviation: always signed, except for a plain zero when the rounded
+        /// values do not differ.
+        /// </summary>
+        private const string DeviationFormat = "+0.000;-0.000;0.000";
         private readonly WriteHartModeModel _baseHartMode;
         private readonly Mpc5Device _device;
         private readonly OutputTestModel _outputTestModel;
@@ -60,8 +70,8 @@
             List<KeyValuePair<string, string>> sumaryResults = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(Resources.CurrentLoopAnalogOutputTest_SummaryStep_ValueRead, Resources.CurrentLoopAnalogOutputTest_SumaryStep_PviretValue),
-                new KeyValuePair<string, string>(Valid22 ? outputTestModel.MeasuredCurrentFor22.ToString("F3") + " mA" : "!" + outputTestModel.MeasuredCurrentFor22.ToString("F3") + " mA", outputTestModel.PviretFor22.ToString("F3") + " mA"),
-                new KeyValuePair<string, string>(Valid36 ? outputTestModel.MeasuredCurrentFor36.ToString("F3") + " mA" : "!" + outputTestModel.MeasuredCurrentFor36.ToString("F3") + " mA", outputTestModel.PviretFor36.ToString("F3") + " mA")
+                new KeyValuePair<string, string>(MarkInvalid(FormatCurrent(outputTestModel.MeasuredCurrentFor22), Valid22), FormatCurrent(outputTestModel.PviretFor22)),
+                new KeyValuePair<string, string>(MarkInvalid(FormatCurrent(outputTestModel.MeasuredCurrentFor36), Valid36), FormatCurrent(outputTestModel.PviretFor36))
             };
 
             _view = new SummaryScreen { Table = sumaryResults };
@@ -69,12 +79,11 @@
             // not when it is shown. Previous removes this step's report from ExecutedReports.
             _proofTestModel.CurrentLoopAnalogOutputTest = IsPassTheTest() ? TestStatus.Success : TestStatus.Failed;
             // BonusInfo names the permissible error followed by the tolerance in mA. When
-            // OutputCalibration is set, it appends the after-calibration note.
+            // OutputCalibration is set, it appends the after-calibration note. The deviations of
+            // both currents come last.
             _report = new BaseReport(ProofTestModel.CurrentLoopAnalogOutputTestName, _proofTestModel.CurrentLoopAnalogOutputTest, sumaryResults)
             {
-                BonusInfo = _proofTestModel.OutputCalibration
-                    ? string.Format(Resources.CurrentLoopAnalogOutputTest_SummaryView_PermissablePviretError + " = {0} mA; " + Resources.CurrentLoopAnalogOutputTest_SummaryStep_TestAfterCalibration, PviretTolerance)
-                    : string.Format(Resources.CurrentLoopAnalogOutputTest_SummaryView_PermissablePviretError + " = {0} mA", PviretTolerance)
+                BonusInfo = BuildBonusInfo()
             };
             _proofTestModel.ExecutedReports.Add(_report);
             _view.Load += ViewOnLoad;
@@ -137,9 +146,55 @@
 
         private void ViewOnLoad(object sender, EventArgs eventArgs)
         {
-            // Recomputes the verdict from the same properties the constructor used, so the shown
-            // text matches the stored status.
-            _view.Summary = IsPassTheTest() ? _succesSummary : _failedSummary;
+            // Recomputes the verdict and the deviations from the same properties the constructor
+            // used, so the shown text matches the stored status and the report.
+            string verdict = IsPassTheTest() ? _succesSummary : _failedSummary;
+            _view.Summary = verdict + Environment.NewLine + string.Join(Environment.NewLine, BuildDeviationLines());
+        }
+
+        /// <summary>
+        ///     Builds the additional information of the report.
+        /// </summary>
+        private string BuildBonusInfo()
+        {
+            string permissibleError = _proofTestModel.OutputCalibration
+                ? string.Format(Resources.CurrentLoopAnalogOutputTest_SummaryView_PermissablePviretError + " = {0} mA; " + Resources.CurrentLoopAnalogOutputTest_SummaryStep_TestAfterCalibration, PviretTolerance)
+                : string.Format(Resources.CurrentLoopAnalogOutputTest_SummaryView_PermissablePviretError + " = {0} mA", PviretTolerance);
+            return permissibleError + "; " + string.Join("; ", BuildDeviationLines());
+        }
+
+        /// <summary>
+        ///     Returns one deviation line for each checked current, in the order of the table.
+        /// </summary>
+        private string[] BuildDeviationLines()
+        {
+            return new[]
+            {
+                FormatDeviation(_outputTestModel.PviretFor22, Deviation22, Valid22),
+                FormatDeviation(_outputTestModel.PviretFor36, Deviation36, Valid36)
+            };
+        }
+
+        /// <summary>
+        ///     Formats a deviation after its reference value, for example "22.000 mA: +0.012 mA".
+        /// </summary>
+        private static string FormatDeviation(double reference, double deviation, bool valid)
+        {
+            // Contains no words, so it needs no translation.
+            return MarkInvalid(FormatCurrent(reference) + ": " + deviation.ToString(DeviationFormat) + " mA", valid);
+        }
+
+        private static string FormatCurrent(double current)
+        {
+            return current.ToString(CurrentFormat) + " mA";
+        }
+
+        /// <summary>
+        ///     Prefixes the text with ! when its value is out of tolerance.
+        /// </summary>
+        private static string MarkInvalid(string text, bool valid)
+        {
+            return valid ? text : "!" + text;
         }
 
         private bool IsPassTheTest()
@@ -152,10 +207,19 @@
         /// </summary>
         public bool Valid36
         {
-            // The difference is rounded to three decimals before the strict comparison. So 22.160
-            // minus 22.000, about 0.16000000000000014 in floating point, becomes 0.16 and fails.
-            // 22.150 against 22.000 gives 0.15 and passes.
-            get { return Math.Round(Math.Abs(_outputTestModel.MeasuredCurrentFor36 - _outputTestModel.PviretFor36), 3) < PviretTolerance; }
+            // Strict comparison of the rounded deviation: 0.15 passes and 0.16 fails, in either
+            // direction.
+            get { return Math.Abs(Deviation36) < PviretTolerance; }
+        }
+
+        /// <summary>
+        ///     Gets the measured minus the reference value for 36, in mA.
+        /// </summary>
+        private double Deviation36
+        {
+            // Rounded to three decimals, so that 22.160 minus 22.000, about 0.16000000000000014
+            // in floating point, becomes 0.16. The verdict and the shown text both use this value.
+            get { return Math.Round(_outputTestModel.MeasuredCurrentFor36 - _outputTestModel.PviretFor36, 3); }
         }
 
 
@@ -163,7 +227,16 @@
         {
             // Same rule as Valid36, applied to the 22 measurement; IsPassTheTest needs both to
             // hold.
-            get { return Math.Round(Math.Abs(_outputTestModel.MeasuredCurrentFor22 - _outputTestModel.PviretFor22), 3) < PviretTolerance; }
+            get { return Math.Abs(Deviation22) < PviretTolerance; }
+        }
+
+        /// <summary>
+        ///     Gets the measured minus the reference value for 22, in mA.
+        /// </summary>
+        private double Deviation22
+        {
+            // Same rounding as Deviation36.
+            get { return Math.Round(_outputTestModel.MeasuredCurrentFor22 - _outputTestModel.PviretFor22, 3); }
         }
     }
 }
